When a printer driver is uploaded, the caller learns nothing until the whole transfer has finished. The only figure is a byte count handed back at the end. Driver packages can be large and links slow, so a user interface or script cannot tell a slow upload from a stuck one.

Let the caller optionally follow an upload while the driver content is being written: how many bytes have gone out so far and, where it can be worked out, how many there are in total. Uploads that do not ask for this must behave exactly as they do now.

The request holds its driver in a single content object and hands the work of sending it to that object. WriteContentToStream is one line: it passes the target stream and the chunk size to _content and returns the task it gets. That task yields one long when everything is finished. Between the call and that result there is no point at which the caller of an upload can learn anything, although the content goes out in chunks and a natural moment to speak exists after each one.

This hurts more here than on most requests, because the payload is a driver package and not a handful of attributes. The caller starts the upload through the client's UploadDriver extension, which takes the request and a cancellation token and returns a task for the response. A token lets somebody give up, but nothing helps them decide whether giving up is sensible. A transfer that is moving slowly and one that has stopped look the same.

The request object is the right place for the option. It is what the caller builds and configures before sending, it already exposes the source through DriverPath and DriverStream, and it is the object whose WriteContentToStream gets called. Adding a parameter to WriteContentToStream is not open to me, because the class comment lists that method as a member of IMessageWithContent and its signature has to keep matching. So I want a settable property, UploadProgress, that is null unless the caller assigns it. Because it sits among names that start with Upload and are sent to the server, its comment should say plainly that it is local and never sent.

For the callback itself I use the standard IProgress interface and not an event. It is the platform's usual shape for this, and Progress of T already deals with getting back to a user interface thread. The reported value needs two numbers, bytes written and the total, so a plain long is too little: a percentage needs both, and asking callers to work out the total separately makes them remember to do it before the stream has moved. A small readonly struct, DriverUploadProgress, carries the pair. The total is nullable, since TryCalculateLength is a try method and may fail.

The next question is how to see the chunks. The loop that writes them lives in the content object, and I do not want to duplicate it here or change a type that other requests probably share. What this class does control is the stream it passes in. If it passes a thin stream that forwards to the real target and counts what goes through, the content object keeps doing its own reading and chunking, and the request gets a report after every write. That keeps the whole feature inside this file.

The counting stream has to be as transparent as is reasonable. The content object may look at CanWrite, or conceivably at Position or Length, so I forward those to the target instead of refusing them. Read, Seek, SetLength and the two flushes forward as well. FlushAsync deserves its own override: the base version runs the synchronous Flush on another thread, and some network streams refuse synchronous calls.

For writes I override the synchronous array form and the asynchronous array form. The base class routes its span and memory overloads, and WriteByte, into those two, so every route is counted exactly once. Overriding the newer overloads too would save a buffer copy in rare cases, but it adds code and another place where a count could be missed. Both overrides report only after the target has accepted the bytes. If the target throws, the failed chunk is not counted and the exception travels on untouched.

The total is taken before any writing starts. For a driver that comes from a stream, the length is probably derived from the stream's own state, and writing moves that state, so asking afterwards could give a different answer. How the content object treats a stream that does not start at position zero still has to be checked. If it measured the whole stream but sent only the rest, the last report would stop short of the total. I only pass on the figure it gives, the same one a caller gets from TryCalculateLength.

Take a stream of 250 bytes and a chunk size of 100. Under the present line the caller sees nothing and then a task result, which should be 250. With UploadProgress assigned, and assuming the content object issues one write per chunk, the reports are 100 of 250, then 200 of 250, then 250 of 250, followed by the same task result. With UploadProgress left null, the call takes the same single line as today, with the caller's own stream and no length calculation.

Take a source whose length cannot be worked out, with the same data and chunk size. TryCalculateLength returns false, so TotalBytes is null, and the reports carry 100, 200 and 250 with no total. I prefer null to zero or minus one, because either of those invites a nonsense percentage, while a nullable value makes the caller face the case. An empty driver probably causes no write at all and so no report, which is acceptable because the task's completion already says it is over.

Each call to WriteContentToStream makes a fresh counting stream, so the count starts from zero every time. If the transport sends the body twice, for instance after an authentication challenge, the second pass reports from the beginning instead of running past the total. I also read the property once into a local, so a caller who changes it midway affects only the next write and cannot turn it into a null between the test and the use.

Two limits belong in the comments or at least in mind. The count is of bytes handed to the target stream, which may buffer, so reaching the total does not mean the server has accepted the driver; only the response says that. And Report is called on the writing path, so a handler that throws synchronously will break the upload. Progress of T posts its callbacks, which avoids that, though without a synchronization context they may arrive slightly out of order. The running count lets the receiver ignore an older figure.

The counting stream does not own its target. I do not dispose it, and it does not override Dispose, so it never closes the connection's stream. The opening comment and the class comment both say that writing goes straight to the content object, which is no longer the whole story once progress is requested, so both have to mention it. No operation attribute is added, and what goes to the server remains the same bytes.

A test should write a known stream into a memory stream with a synchronous IProgress implementation, then check that the target holds identical bytes, that the figures never fall, that the last BytesWritten equals the task's result, and that TotalBytes matches TryCalculateLength called beforehand. A second test should leave UploadProgress null and check the bytes and the count. A third should use a target that fails on its second write and check that only the first chunk is reported and that the exception reaches the caller.

@@ -4,12 +4,14 @@
  * a nested operation attribute set that adds driver-specific names to the standard server ones
  * built from the URI, charset and natural language. The driver comes either from a file path that
  * must exist or from a non-null stream, and either one is wrapped in a FileOrStreamContent held
- * for the life of the request. Writing, reading and length calculation are passed straight to that
- * content object, while the typed properties read and write the extra operation attributes by
- * name.
+ * for the life of the request. Writing, reading and length calculation are passed to that content
+ * object, while the typed properties read and write the extra operation attributes by name. A
+ * caller that sets UploadProgress is also told how far the writing has got. That setting stays on
+ * the client and is not an attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TALMEVIO.IPP;
 using TALMEVIO.IPP.Attributes;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The IMessageWithContent members are WriteContentToStream, ReadContentFromStream and
-    /// TryCalculateLength, and each forwards to _content.
+    /// TryCalculateLength, and each forwards to _content. WriteContentToStream puts a counting
+    /// stream in between when UploadProgress is set.
     /// </summary>
     public class UploadDriverRequest : BaseServerRequest, IMessageWithContent
     {
@@ -87,11 +90,24 @@
         }
         /// <summary>
         /// Forwards to the content object, which writes in chunks of chunkSize bytes and returns
-        /// the byte count it reports.
+        /// the byte count it reports. Each call counts its progress from zero.
         /// </summary>
         public Task<long> WriteContentToStream(System.IO.Stream stream, int chunkSize)
         {
-            return _content.WriteContentToStream(stream, chunkSize);
+            IProgress<DriverUploadProgress> progress = UploadProgress;
+            if (progress == null)
+            {
+                return _content.WriteContentToStream(stream, chunkSize);
+            }
+            // The total is taken before writing starts, because writing moves a source stream.
+            long? totalBytes = null;
+            if (_content.TryCalculateLength(out long length))
+            {
+                totalBytes = length;
+            }
+            return _content.WriteContentToStream(
+                new ProgressStream(stream, progress, totalBytes),
+                chunkSize);
         }
 
         public Task<long> ReadContentFromStream(System.IO.Stream stream)
@@ -114,6 +130,15 @@
         {
             get { return _content.Stream; }
         }
+
+        /// <summary>
+        /// Gets or sets the receiver of progress reports while the driver is written. Null, the
+        /// default, means no reports. This is a local setting and is never sent to the server.
+        /// </summary>
+        /// <remarks>
+        /// Report is called on the writing path, so an exception it throws ends the upload.
+        /// </remarks>
+        public IProgress<DriverUploadProgress> UploadProgress { get; set; }
 
         /// <summary>
         /// Calculates the length of the content to send.
@@ -176,6 +201,83 @@
         }
 
         /// <summary>
+        /// Forwards to the target stream and reports the running total after each write the target
+        /// has accepted. It does not own the target and never closes it.
+        /// </summary>
+        private sealed class ProgressStream : System.IO.Stream
+        {
+            private readonly System.IO.Stream _target;
+            private readonly IProgress<DriverUploadProgress> _progress;
+            private readonly long? _totalBytes;
+            private long _bytesWritten;
+
+            public ProgressStream(
+                System.IO.Stream target,
+                IProgress<DriverUploadProgress> progress,
+                long? totalBytes)
+            {
+                _target = target;
+                _progress = progress;
+                _totalBytes = totalBytes;
+            }
+
+            public override bool CanRead { get { return _target.CanRead; } }
+            public override bool CanSeek { get { return _target.CanSeek; } }
+            public override bool CanWrite { get { return _target.CanWrite; } }
+            public override long Length { get { return _target.Length; } }
+            public override long Position
+            {
+                get { return _target.Position; }
+                set { _target.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _target.Flush();
+            }
+
+            public override Task FlushAsync(CancellationToken cancellationToken)
+            {
+                return _target.FlushAsync(cancellationToken);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _target.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, System.IO.SeekOrigin origin)
+            {
+                return _target.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _target.SetLength(value);
+            }
+
+            // The base class routes its other write overloads into the two below, so each byte is
+            // counted once whichever overload is called.
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _target.Write(buffer, offset, count);
+                ReportWritten(count);
+            }
+
+            public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                await _target.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                ReportWritten(count);
+            }
+
+            private void ReportWritten(int count)
+            {
+                _bytesWritten += count;
+                _progress.Report(new DriverUploadProgress(_bytesWritten, _totalBytes));
+            }
+        }
+
+        /// <summary>
         /// These properties work through the inherited OperationAttributes, using names registered
         /// by the nested set. Several wire names are shorter than their properties, as with
         /// PDMFixLvl here and UploadOSMajVersion and InfLangLCIDs below. Integer getters pass 0 as
@@ -308,4 +410,26 @@
         private readonly FileOrStreamContent _content;
     }
 
+    /// <summary>
+    /// Tells how far the writing of a driver has got.
+    /// </summary>
+    public readonly struct DriverUploadProgress
+    {
+        public DriverUploadProgress(long bytesWritten, long? totalBytes)
+        {
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Gets the bytes handed to the target stream so far. The server may not have them yet.
+        /// </summary>
+        public long BytesWritten { get; }
+
+        /// <summary>
+        /// Gets the length of the driver content, or null if it could not be calculated.
+        /// </summary>
+        public long? TotalBytes { get; }
+    }
+
 }
